The upgrade mark can describe the wrong equipment. When the component is tied to a data item and that item starts standing for another character, the mark is still computed from the equipment collected on enable. When the account equipment changes, the new items are picked up but the mark is not recomputed. The learn check also counts every owned character, even when one is shown.

The mark should follow the item currently shown, count learnable items for that character only, update as soon as equipment changes, and leave no callbacks on items no longer equipped. Without a shown item, all characters still count.

The component promises one thing: activeEvent when something in the configured slots can be upgraded, deactiveEvent otherwise. That answer is only as good as the equipment it is computed from, so I start with when that equipment is collected. SetEquipmentList runs in OnEnable and in EquipmentContainer_OnChanged, and the handler attached to guiDataitem.OnChanged does not call it. RefreshUIByGuiDataItem only resets bUpgrade and goes through slotInfos again, using whatever list is already there.

That is a real gap, because SetEquipmentList chooses its source from guiDataitem.inventory_item. If the data item first stands for character A and then for character B, the change event arrives, the checks run, and they run over A's equipment. Say A has a sword for which CheckLevelUp returns true, and B's sword returns false. Under the present lines the level check still finds A's sword, bUpgrade ends up true and the mark stays on for B. With the equipment collected again first, the check sees B's sword, and unless some other slot has something to offer, deactiveEvent fires.

The account equipment handler has the opposite flaw. It collects the list again and moves the callbacks, but then it stops. Suppose the item in a slot cannot be levelled and is replaced by one that can. The present handler takes the new item into the list and fires neither event, so the mark stays off until something else triggers a refresh. The header comment claims that each change event recomputes the whole result, and for this event that is untrue. Ending the handler with RefreshAll makes the claim hold.

The third problem is quieter and sits in how callbacks are taken off. Both OnDisable and EquipmentContainer_OnChanged go through equipments and unsubscribe from r.item, which is the item in the slot at that moment and not necessarily the one that was subscribed. If a slot object stays and only its item is swapped, which is probably how equipping works, the removal hits the new item, where it does nothing, and the old item keeps pointing at this component. A later level change on that old item would then call RefreshAll on a component that may be disabled.

For that reason I keep a separate list, boundItems, of the items that actually received callbacks. UnbindItems walks that list and nothing else, so what was subscribed is exactly what gets unsubscribed, whatever has happened to the slots since. Comparing the old and new equipment lists would be the alternative, but it has the same blind spot: both lists hold slots, and a slot does not remember its previous item.

Keeping the items themselves also settles duplicates. SetEquipmentList adds matches per entry in slotInfos, so two entries with the same type but different names put the same equipment into the list twice. Today its item then gets each callback twice and every level change does the work twice. BindEquipment skips an item already in boundItems, so each one is subscribed once. The equipments list may still contain the slot twice, which is harmless because the checks combine their answers with OR.

With that in place, three situations need the same sequence: enabling, a change of the account equipment and a change of the data item. I put the sequence into BindEquipment, which unbinds, collects and subscribes, and let all three go through it. The two change handlers follow it with RefreshAll, while OnEnable keeps its own RefreshAll after the account subscription.

I considered letting RefreshAll itself collect the equipment every time, which would be even shorter. I decide against it because RefreshAll is public. Another script could call it while the component is disabled, and it would then subscribe to items with no OnDisable coming to clean up. Keeping the binding in OnEnable and in handlers attached only while enabled ties subscriptions to the enabled period. RefreshAll stays what a caller expects: a recomputation over the collected equipment.

The learn check needs its own correction. CheckLearn receives a guiDataitem parameter, but it takes every inventory item of type Character. Suppose the shown character has nothing to learn while another one in the inventory has something ready. The present lines let that other character through, so the mark lights up on a character that offers nothing. Under the new lines the selection keeps only the item whose uid equals guiDataitem.inventory_item.uid, and the other character no longer influences the mark.

The parameter itself is part of the trouble. It has the same name as the field and hides it, and RefreshAll reaches the checks through a call that passes nothing, so inside them guiDataitem is null on that path even when the field is set. Narrowing by the parameter would therefore work after a data item event and fail after an inventory event. I drop the parameter from the three checks and read the field, so the result does not depend on which event asked for it. The checks are private by default, so no caller outside the class is affected.

The question of whether an item is shown is now asked in two places, when collecting equipment and when choosing characters. I give it one name, HasShownItem, so the two cannot drift apart. It uses the same two null conditions SetEquipmentList has today. When it is false, CheckLearn keeps considering all characters, which is right for a mark that speaks for the whole account.

One consequence deserves a mention. If the shown item is not a character at all, the narrowed selection is empty and CheckLearn contributes nothing. That fits the equipment side, where a shown item is looked up as a character, and a failed lookup should add nothing either. If the data item is cleared, inventory_item becomes null, and the change event moves the component back to the global equipment and to all characters, callbacks included.

Some things stay outside this work. The component listens to GameManager.accountEquipment, while a shown character has equipment of its own. Whether a swap there raises any event the component already hears still has to be checked. The handler for guiDataitem.OnChanged keeps its single GUIData_Item parameter, since the event's delegate evidently expects it, and it ignores the value because the field is the source the rest of the class reads.

A test should enable the component with a data item for A, switch it to B, raise the change event and expect the result for B. It should then change the level of A's former item and expect no event. A second test should raise the account equipment change after swapping in an item that can be levelled and expect activeEvent without any further trigger. A third should own two characters, only the hidden one with something to learn, and expect deactiveEvent while the other is shown and activeEvent when no item is shown. Finally, swapping an item inside a slot and then disabling should leave no callback on either item.

@@ -4,7 +4,9 @@
  * from the character behind guiDataitem or from the global equipment. It subscribes to level and
  * grade changes on those items, to account equipment changes, to inventory changes and to
  * guiDataitem changes, and removes each subscription on disable. Each change event recomputes the
- * whole result from scratch.
+ * whole result; account equipment and guiDataitem changes also collect the equipment again first,
+ * so the result always speaks for the item shown now. While guiDataitem shows an item, learnable
+ * items count for that character only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +28,21 @@
     bool bUpgrade;
 
     /// <summary>
-    /// Rebuilt by SetEquipmentList; while enabled, items in this list carry this component's level
-    /// and grade callbacks.
+    /// Rebuilt by SetEquipmentList. A slot may hold another item later on, so this list does not
+    /// tell which items carry callbacks; boundItems does.
     /// </summary>
     List<Equipment> equipments;
+
+    /// <summary>
+    /// The items that carry this component's level and grade callbacks right now, each listed once.
+    /// </summary>
+    List<InventoryItem> boundItems;
+
 	void OnEnable()
 	{
         equipments = new List<Equipment>();
-        SetEquipmentList();
-        equipments.ForEach(r =>
-        {
-            if (r == null || r.item == null)
-                return;
-
-            r.item.OnLevelChangedCallback += IventoryItem_OnLevelChangedCallback;
-            r.item.OnGradeChangedCallback += IventoryItem_OnGradeChangedCallback;
-        });
+        boundItems = new List<InventoryItem>();
+        BindEquipment();
         
         if(GameManager.accountEquipment !=null)
             GameManager.accountEquipment.Changed += EquipmentContainer_OnChanged;
@@ -56,25 +57,63 @@
 
     private void OnDisable()
     {
+        UnbindItems();
+
         //could be null on app killed
+        if (GameManager.accountEquipment != null)
+            GameManager.accountEquipment.Changed -= EquipmentContainer_OnChanged;
+
+        if (Starter.API.Inventory.inventory != null)
+            Starter.API.Inventory.inventory.Changed -= RefreshAll;
+
+        if (guiDataitem != null)
+            guiDataitem.OnChanged -= RefreshUIByGuiDataItem;
+    }
+
+    /// <summary>
+    /// Takes the callbacks off the previous items, collects the current equipment and subscribes
+    /// to its items. Call it only while enabled, since OnDisable is what removes the callbacks.
+    /// </summary>
+    void BindEquipment()
+    {
+        UnbindItems();
+        SetEquipmentList();
         equipments.ForEach(r =>
         {
             if (r == null || r.item == null)
                 return;
 
-
-            r.item.OnLevelChangedCallback -= IventoryItem_OnLevelChangedCallback;
-            r.item.OnGradeChangedCallback -= IventoryItem_OnGradeChangedCallback;
-        });
-
-        if (GameManager.accountEquipment != null)
-            GameManager.accountEquipment.Changed -= EquipmentContainer_OnChanged;
-
-        if (Starter.API.Inventory.inventory != null)
-            Starter.API.Inventory.inventory.Changed -= RefreshAll;
-
-        if (guiDataitem != null)
-            guiDataitem.OnChanged -= RefreshUIByGuiDataItem;
+            // Two listed slots can share a type and so collect the same equipment twice.
+            if (boundItems.Contains(r.item))
+                return;
+
+            r.item.OnLevelChangedCallback += IventoryItem_OnLevelChangedCallback;
+            r.item.OnGradeChangedCallback += IventoryItem_OnGradeChangedCallback;
+            boundItems.Add(r.item);
+        });
+    }
+
+    /// <summary>
+    /// Works on the items that were subscribed, not on what the slots hold now, so an item that
+    /// has left its slot loses its callbacks too.
+    /// </summary>
+    void UnbindItems()
+    {
+        boundItems.ForEach(item =>
+        {
+            item.OnLevelChangedCallback -= IventoryItem_OnLevelChangedCallback;
+            item.OnGradeChangedCallback -= IventoryItem_OnGradeChangedCallback;
+        });
+        boundItems.Clear();
+    }
+
+    /// <summary>
+    /// True while guiDataitem stands for an item; otherwise the result covers the whole account.
+    /// </summary>
+    bool HasShownItem()
+    {
+        return guiDataitem != null
+            && guiDataitem.inventory_item != null;
     }
 
     void SetEquipmentList()
@@ -83,8 +122,7 @@
         slotInfos.ForEach(slot =>
         {
             System.Collections.Generic.List<Equipment> tempEquipments = new List<Equipment>();
-            if (guiDataitem != null
-                && guiDataitem.inventory_item != null)
+            if (HasShownItem())
             {
                 CharacterSaveData cd = GameSaveData.instance.GetCharacter(guiDataitem.inventory_item.uid);
                 // Returning inside the lambda skips only this slot, which then contributes no
@@ -103,13 +141,11 @@
         });
     }
 
+    /// <summary>
+    /// Recomputes the result over the equipment collected last. It does not collect or subscribe
+    /// anything itself, so other scripts can call it freely.
+    /// </summary>
     public void RefreshAll()
-    {
-        bUpgrade = false;
-        RefreshUIByGuiDataItem();
-    }
-
-    void RefreshUIByGuiDataItem(GUIData_Item guiDataitem = null)
     {
         bUpgrade = false;
 
@@ -120,11 +156,11 @@
             switch (r.position)
             {
                 case ItemSlotInfo.SlotPosition.Group:
-                    bUpgrade |= CheckGradeUpgrade(r.type, guiDataitem);
+                    bUpgrade |= CheckGradeUpgrade(r.type);
                     break;
                 case ItemSlotInfo.SlotPosition.Character:
-                    bUpgrade |= CheckLevelUpgrade(r.type, guiDataitem);
-                    bUpgrade |= CheckLearn(r.name, guiDataitem);
+                    bUpgrade |= CheckLevelUpgrade(r.type);
+                    bUpgrade |= CheckLearn(r.name);
                     break;
             }
         });
@@ -140,7 +176,7 @@
         }
     }
 
-    bool CheckLevelUpgrade(string slotType_, GUIData_Item guiDataitem = null)
+    bool CheckLevelUpgrade(string slotType_)
     {
         bool isUpgrade = false;
         // Only equipment of the matching slot type is checked; no match returns false, and entries
@@ -158,14 +194,19 @@
         return isUpgrade;
     }
 
-    bool CheckLearn(string slotName_, GUIData_Item guiDataitem = null)
+    bool CheckLearn(string slotName_)
     {
         if (Starter.API.Inventory.inventory == null)
             return false;
 
-        // Scans the whole inventory for character items, not just the collected equipment.
+        // Looks through the inventory, not the collected equipment. While an item is shown only
+        // that character counts; otherwise every owned character does.
+        bool bShownOnly = HasShownItem();
         var characters = Starter.API.Inventory.inventory.items.FindAll(r => {
-            return r.iteminfo.type == ItemInfo.ItemType.Character;
+            if (r.iteminfo.type != ItemInfo.ItemType.Character)
+                return false;
+
+            return !bShownOnly || r.uid == guiDataitem.inventory_item.uid;
         });
 
         foreach (var character in characters)
@@ -212,7 +253,7 @@
         return false;
     }
 
-    bool CheckGradeUpgrade(string slotType_, GUIData_Item guiDataitem = null)
+    bool CheckGradeUpgrade(string slotType_)
     {
         bool isUpgrade = false;
         var equip = equipments.FindAll(r => { return r.slotType == slotType_; });
@@ -242,28 +283,24 @@
     }
 
     /// <summary>
-    /// Unsubscribes the old list before rebuilding and subscribes the new one, so no item holds a
-    /// callback twice. Empty slots are skipped.
+    /// Other items may be equipped now, so the callbacks move to them before the result is
+    /// recomputed.
     /// </summary>
     void EquipmentContainer_OnChanged()
     {
-        equipments.ForEach(r =>
-        {
-            if (r == null || r.item == null)
-                return;
-
-            r.item.OnLevelChangedCallback -= IventoryItem_OnLevelChangedCallback;
-            r.item.OnGradeChangedCallback -= IventoryItem_OnGradeChangedCallback;
-        });
-        SetEquipmentList();
-        equipments.ForEach(r =>
-        {
-            if (r == null || r.item == null)
-                return;
-
-            r.item.OnLevelChangedCallback += IventoryItem_OnLevelChangedCallback;
-            r.item.OnGradeChangedCallback += IventoryItem_OnGradeChangedCallback;
-        });
+        BindEquipment();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// The data item may stand for another character now, so the equipment is collected again
+    /// before the result is recomputed. The argument is ignored; the guiDataitem field is the
+    /// source.
+    /// </summary>
+    void RefreshUIByGuiDataItem(GUIData_Item changedItem)
+    {
+        BindEquipment();
+        RefreshAll();
     }
 
 }
